GetMaximalMasure returns 0 when the objects of a partial have no extent, for example a single point or an empty bounding box. It can also return NaN or infinity when the box is not properly set. None of these is a usable measure: SetOrigin would then scale by 1/0. Both overloads should report such cases as failure with -1, the same way they report a screen rectangle that is too small.

Both overloads of GetMaximalMasure work the same way. They take the border off the screen rectangle's width and height once and return -1 if less than 0.0005 m remains. Otherwise they divide the world width and height by what is left and return the larger ratio. Nothing checks that ratio. If mWorldRect has zero width and height, both ratios are 0 and the method returns 0. If the box comes from an empty object list with inverted or unset bounds, the result can be negative, NaN or infinite. The caller in the dormer view takes GetMaximalMasure(0.0001) as a new measure. Such a value probably ends up in SetOrigin or InitTransform, which both divide 1.0 by it. With 0 the scale becomes infinite and Invert0 cannot return a sensible inverse. Callers that only check for the documented -1 failure value will not catch a 0.

The fix belongs in GetMaximalMasure, because only it knows that the value is meant as a divisor. It already reports a failed fit as -1. I check the final maximum and return -1 when it is NaN, infinite or not strictly positive. Checking the world rectangle's width and height before the division would also catch zero extents, but not NaN bounds. It would also be wrong for the second overload: there a zero-height world with a positive addY still gives a valid measure. Checking the result covers all these cases in one place. Guarding inside SetOrigin instead would change behaviour for callers that pass their own measures, and the task does not ask for that.

The two overloads are copies of each other, apart from addY being added to the height. I let the single-argument overload delegate to the two-argument one with addY 0.0. Height plus 0.0 is the same value, so results for valid input stay identical, and the new check exists only once. The catch block in the second overload still turns a null mWorldRect or mScreenRectMeter into -1 with Globals.AddError, so that part of the comment on the first overload stays true. I extend that comment to mention the degenerate-extent case.

Some examples, with a screen rectangle of 0.20 by 0.15 and a border of 0.02. That leaves dx 0.18 and dy 0.13. A world of 9 by 3 gives max(50, 23.08), which is 50 both today and afterwards. A world of 0 by 0 gives 0 today and -1 afterwards. A zero-size world with addY 0.5 gives 0.5 / 0.13 ≈ 3.85, which is valid, so it stays unchanged. Math.Max propagates NaN, and the new check sees that.

A test should check four things. A point-sized world returns -1 from both overloads. A valid world still returns the same ratio as before. A zero world height with positive addY still returns that positive measure. A too small screen rectangle still returns -1.

@@ -61,27 +61,12 @@
 		/********************************************************************************/
 		public double GetMaximalMasure(double dDistanceToBorderMeter)
 		{
-			try
-			{
-				// The border is subtracted once from each side. With less than 0.5 mm left, or on
-				// an exception such as a null mWorldRect, the result is -1. Example: width 0.20 m
-				// minus 0.02 m gives 0.18, and a world width of 9 then needs 9 / 0.18 = 50. The
-				// larger of the x and y ratios is returned so that both fit.
-				double dx = (mScreenRectMeter.Width - dDistanceToBorderMeter);
-				double dy = (mScreenRectMeter.Height - dDistanceToBorderMeter);
-
-				if(dx < 0.0005 || dy < 0.0005)
-					return -1;
-
-				double mdx = (mWorldRect.Width / dx);
-				double mdy = (mWorldRect.Height / dy);
-				return Math.Max(mdx, mdy);
-			}
-			catch (Exception ex1)
-			{
-				Globals.AddError(ex1);
-				return -1;
-			}
+			// The border is subtracted once from each side. With less than 0.5 mm left, or on
+			// an exception such as a null mWorldRect, the result is -1. Example: width 0.20 m
+			// minus 0.02 m gives 0.18, and a world width of 9 then needs 9 / 0.18 = 50. The
+			// larger of the x and y ratios is returned so that both fit. A world extent that
+			// yields no positive, finite measure also gives -1.
+			return GetMaximalMasure(dDistanceToBorderMeter, 0.0);
 		}
 
 		/********************************************************************************/
@@ -98,7 +83,15 @@
 				// addY enlarges only the world height, reserving extra vertical space in the fit.
 				double mdy = ((mWorldRect.Height + addY)/ dy);
 
-				return Math.Max(mdx, mdy);
+				double dMasure = Math.Max(mdx, mdy);
+
+				// A world extent without size (a single point or an empty box) yields 0, and an
+				// unset box NaN or infinity; none of these is a usable divisor for SetOrigin or
+				// InitTransform, so they report failure like a too small screen rectangle.
+				if (double.IsNaN(dMasure) || double.IsInfinity(dMasure) || dMasure <= 0.0)
+					return -1;
+
+				return dMasure;
 			}
 			catch (Exception ex1)
 			{
